The menu tests only build the cover with hard mode still locked, and they only ever mute sound and music. Nothing checks that a player who already owns hard mode sees it open as soon as the menu appears. Nothing checks that switching sound and music back on unmutes them. Both are everyday menu states, and a regression in either would go unnoticed. Please cover them.

MakeCover lays the menu out under an inactive root and then wakes it, so Cover's Awake runs with every field set. The first test checks that Awake shows the locked images. That is the only starting state any test exercises, because data.hardModeUnlock is false whenever MakeCover runs. The hard-mode test reaches the unlocked images only through UnLockByCashBuy. It reaches the locked ones again only by posting CheckHardModeUnlock. So the case of a returning player who already owns hard mode and opens the menu is never checked. A Cover that only updated its images on the notification, and not on wake, would still pass everything.

The second gap is in CoverSettingsOpenCloseAndMute. It calls OnSound(false) and OnMusic(false) and asserts that SoundSetting and MasterAudio both report muted. The other direction is never exercised. A handler that ignored its bool argument and always muted would pass that test unchanged.

I could give MakeCover an optional parameter that pre-unlocks hard mode. But the other tests already set data fields directly before acting; the coins test sets data.money before any scene object exists. So a new test can set the flag and then call MakeCover, with no new helper surface. Setting it before MakeCover is the point: Cover's Awake probably reads the same flag that the CheckHardModeUnlock handler reads. Setting it afterwards would test the notification path again rather than the wake path. In the new test, with data.hardModeUnlock true, the hard-mode unlock item must be active and the lock item inactive. The unpatched expectation from the first test, lock active and unlock inactive, is exactly what the new assertions rule out.

Free mode has its own purchase-driven lock, separate from hard mode. So in the same test I also assert that LockFreemodeImage stays active and nomalFreemodeImage stays inactive. That pins down that one unlock does not leak into the other, which is probably how Cover keeps them apart. It still has to be confirmed when the test runs.

For the unmute case, I extend the existing settings test rather than writing a new one, since the muted state is already set up there. After muting, calling OnSound(true) and OnMusic(true) must leave SoundSetting.MixerMuted, MasterAudio.MixerMuted, SoundSetting.MusicMuted and MasterAudio.PlaylistsMuted all false. Today the test ends with all four true. After the extension, it also demands that they return to false, which only a handler that honours its argument satisfies. The existing mute assertion stays exactly as it is, so no check is loosened. I assert the four flags with a single Assert.False over their disjunction, mirroring the conjunction the file already uses for the muted case.

@@ -104,6 +104,21 @@
     }
 
     [Fact]
+    public void CoverAwakeShowsHardModeOpenWhenAlreadyUnlocked()
+    {
+        // A player who unlocked hard mode earlier must see it open as soon as the cover wakes,
+        // without waiting for a CheckHardModeUnlock post. The flag is set before MakeCover so
+        // that Awake is the first to read it.
+        data.hardModeUnlock = true;
+        MakeCover();
+        Assert.True(cover.hardModeUnlockStateItem[0].activeSelf);
+        Assert.False(cover.hardModeLockStateItem[0].activeSelf);
+        // Free mode has its own lock, so owning hard mode leaves it locked.
+        Assert.True(cover.LockFreemodeImage.activeSelf);
+        Assert.False(cover.nomalFreemodeImage.activeSelf);
+    }
+
+    [Fact]
     public void CoverSettingsOpenCloseAndMute()
     {
         MakeCover();
@@ -122,6 +137,11 @@
         cover.OnSound(false);
         cover.OnMusic(false);
         Assert.True(SoundSetting.MixerMuted && MasterAudio.MixerMuted && SoundSetting.MusicMuted && MasterAudio.PlaylistsMuted);
+        // Turning both toggles back on reverses every one of those states, so nothing stays
+        // muted.
+        cover.OnSound(true);
+        cover.OnMusic(true);
+        Assert.False(SoundSetting.MixerMuted || MasterAudio.MixerMuted || SoundSetting.MusicMuted || MasterAudio.PlaylistsMuted);
     }
 
     [Fact]
